The relative factory picks a class for every unit code in one long switch, and the codes are not kept together by what they measure. The atmosphere code sits between the temperatures and the resistances, and Celsius comes last, after the millivolts, far from Fahrenheit. That makes it hard to see whether a quantity is complete or where a new code belongs. Please organise the selection by physical quantity so each group can be read and extended by itself. Callers must notice nothing: every code still yields the same class with the same number, and unrecognised codes still become an UnknownUnit.

CreateValueWithUnit is a single switch over the unit code, where each case casts the incoming double to one class and returns it. The mapping is correct as far as I can see. What is awkward is the arrangement: pressure, temperature and electrical codes share one flat block, and nothing in the code says where one group stops and the next starts.

The order shows how that goes wrong. Torr is followed directly by Fahrenheit, so a reader assumes the pressures are finished, yet ATM turns up after Rankine and just before Ohm. Celsius, the most ordinary temperature code, comes after the millivolt case, together with the specific gravity code that shares its result. Anyone checking whether the temperatures are complete has to read to the very end, and anyone adding a unit has no obvious place for it.

Simply moving the two stray cases would tidy the order, but nothing would keep it that way, because the boundaries would still exist only in the reader's head. I prefer to give each quantity its own small private method with its own switch. The public method then becomes a short statement of the policy: try pressure, then temperature, then electrical, and otherwise wrap the number in an UnknownUnit.

A lookup table from code to conversion delegate is the other obvious shape. It would shorten each entry, but it would touch every case, add a delegate per unit, and still be one undivided list unless I grouped it with comments. The casts already read clearly as cases, and the specific gravity code falls through to Celsius naturally, with a comment explaining it. I keep the switches and change only how they are divided.

The methods need a way to say that a code is not theirs. Returning null and chaining the calls with the null-coalescing operator does this compactly. It relies on RelativeValueWithUnit being a reference type, which the header comment supports by calling these types classes. It also relies on a cast from double never giving null, which I take to be so, since the header describes each operator as producing a result that carries the input. Null never reaches the caller, because the last operand of the chain always constructs an object.

Two inputs show that behaviour holds. For 2.5 with the ATM code, the present switch reaches the ATM case and returns (ATM)2.5; afterwards the pressure method has that case and returns the same cast, so the later methods are not called. For 20 with the Celsius code, the present switch returns (Celsius)20; afterwards the pressure method returns null, the temperature method returns (Celsius)20, and the chain stops there. The specific gravity code with 20 follows the same path and still gives a Celsius of 20.

The fallback deserves its own check. Today a code without a case lands in the default branch and gives new UnknownUnit(value, unit). Afterwards each of the three switches falls to its own default and gives null, and the chain ends in the same constructor call with the same two arguments. The raw number and the unrecognised code are therefore both preserved, and no exception is introduced. That construction should stay in one place, in the public method, since a group that built its own UnknownUnit would hide the groups after it.

The order in which the groups are tried does not affect the result. A code belongs to exactly one of them, and because the codes come from a single switch, where the compiler rejects duplicate labels, there is no overlap to begin with. From now on the compiler will only catch a duplicate within one group, so the same code added to two groups would silently resolve to the earlier one. I accept that, because a unit measuring two of these quantities would be a plain mistake and easy to spot in the shorter lists. The extra cost is at most two further switches before a match, which is negligible next to creating the object.

Some comments have to follow the code. The header says that codes with no case become an UnknownUnit; I reword it to say that each quantity has its own switch and that a code none of them knows ends up there. The remark about the fallback keeping the raw value moves next to the chain, and the specific gravity remark travels with the Celsius case. Each private method gets a short summary that states its null result, since that is the contract the chain depends on. The public signature stays as it is.

A test should pin the mapping rather than the structure. The most useful cases are the ones that move: ATM, Celsius and the specific gravity code, each checked for the exact returned class and the stored number. I would add one code from each group that stays in place, such as torr, Fahrenheit and millivolt, to show that each link of the chain is reached. Finally, a code outside all three groups should come back as an UnknownUnit, never as null, with its value and code intact.

@@ -2,8 +2,8 @@
  * Builds the relative, difference-scale object for a HART unit code and stores the number as
  * given, with no conversion. Each case uses the chosen class's explicit operator from double, so
  * the result carries the input unchanged. The difference from the absolute factory shows only
- * later, because conversions on these classes leave out zero offsets. Codes with no case become an
- * UnknownUnit that keeps the code.
+ * later, because conversions on these classes leave out zero offsets. Each physical quantity has
+ * its own switch, and a code that none of them knows becomes an UnknownUnit that keeps the code.
  */
 using HartUniversalCommandsLib;
 
@@ -16,6 +16,19 @@
         /// is 10 because the relative operator only divides by 1.8.
         /// </summary>
         public static RelativeValueWithUnit CreateValueWithUnit(double value, UnitsCodes unit)
+        {
+            // Each method returns null for a code outside its quantity. The fallback keeps the raw
+            // value and the unrecognized code instead of failing.
+            return CreatePressure(value, unit)
+                ?? CreateTemperature(value, unit)
+                ?? CreateElectrical(value, unit)
+                ?? new UnknownUnit(value, unit);
+        }
+
+        /// <summary>
+        /// Covers the pressure codes and returns null for any other code.
+        /// </summary>
+        private static RelativeValueWithUnit CreatePressure(double value, UnitsCodes unit)
         {
             switch (unit)
             {
@@ -73,6 +86,21 @@
                 case UnitsCodes.torr:
                     return (Torr)value;
 
+                case UnitsCodes.ATM:
+                    return (ATM)value;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the temperature codes and returns null for any other code.
+        /// </summary>
+        private static RelativeValueWithUnit CreateTemperature(double value, UnitsCodes unit)
+        {
+            switch (unit)
+            {
                 case UnitsCodes.Fahrenheit:
                     return (Fahrenheit)value;
 
@@ -84,9 +112,23 @@
                 case UnitsCodes.Rankine:
                     return (Rankine)value;
 
-                case UnitsCodes.ATM:
-                    return (ATM)value;
+                case UnitsCodes.Celsius:
+                // This code shares the Celsius case and is stored as a Celsius difference.
+                case UnitsCodes.For_Transmitters_with_Specific_Gravity:
+                    return (Celsius)value;
 
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the resistance and voltage codes and returns null for any other code.
+        /// </summary>
+        private static RelativeValueWithUnit CreateElectrical(double value, UnitsCodes unit)
+        {
+            switch (unit)
+            {
                 case UnitsCodes.Ohm:
                     return (Ohm)value;
 
@@ -99,15 +141,8 @@
                 case UnitsCodes.mV:
                     return (MilliVolt)value;
 
-                case UnitsCodes.Celsius:
-                // This code shares the Celsius case and is stored as a Celsius difference.
-                case UnitsCodes.For_Transmitters_with_Specific_Gravity:
-                    return (Celsius)value;
-
                 default:
-                    // The fallback keeps the raw value and the unrecognized code instead of
-                    // failing.
-                    return new UnknownUnit(value, unit);
+                    return null;
             }
         }
     }
